A climbing pose always has one fixed tail position, so while the cat clings to the rail and holds a pose, nothing on it can move. Callers should be able to ask for any climbing frame, local or placed on screen, with the tail swung up to two cells to either side. The swing should bend the lower tail and tip, keep the tail joined up and clear of the body, and mirror with the cat. It should also work for partial-advance weight frames. A swing beyond the limit should be refused. Existing calls must draw exactly what they draw today.

The tail is the one part of a climbing cat that could plausibly move while the paws stay put, and today it cannot. Its rows sit at literal columns, and the only adjustment is an offset on rows 29 and 30 derived from the pose: one cell right for WeightDown and HindSet, one cell left for WeightUp, none otherwise. Nothing else a caller passes reaches those columns. The rail code holds Grip for 100 to 180 and the two look poses for 240, so those holds are still pictures, and playing the same pose twice gives the same cells.

What I want is an integer sway counted in cells, where zero is today's drawing. An integer suits this grid better than an angle, since every cell becomes a whole patch and there is no in-between position to draw. I cap it at two either way. One cell alone would barely read as a swing, while more than two would start pulling the rows apart unless I also redrew the root of the tail.

I considered adding more members to Pose, such as a Grip with the tail left and another with it right. That multiplies every pose by every tail position, and the enum also serves as the index into the cached frames, so it would grow for something that is not a pose at all. Shifting finished patches afterwards is no better: a patch carries a position and a colour but nothing that says it belongs to the tail, so I would be guessing by coordinates. The place that writes the rows is the only place that knows.

Moving the whole tail sideways would detach it from the body, so the shift has to grow towards the tip. Rows 23 to 26 stay where they are, rows 27 and 28 take half the sway, and rows 29 and 30 take all of it on top of the pose offset. Integer division truncates towards zero, so a sway of one in either direction moves only the tip and a sway of two also moves the lower tail by one. That gives a small bend and a larger one. The existing local called headUp only ever affects the tail tip, so its expression folds into the tip column.

Take Grip. Row 29 now covers cells 20 to 23, which come out as patches at X 40, 42, 44 and 46, and row 27 covers cells 21 to 23. With a sway of 2, row 27 covers 22 to 24 and row 29 covers 22 to 25, so the tip patches sit at X 44 to 50. With a sway of -2, row 27 covers 20 to 22 and row 29 covers 18 to 21, giving X 36 to 42. With zero, both column formulas reduce to the present numbers.

The extremes come from combining sway with the pose offset. HindSet at 2 puts the tip on cells 23 to 26, right beside the body edge at cell 27 but not over it. WeightUp at -2 puts it on 17 to 20, which still shares cell 20 with the lower tail at 20 to 22. Row 27 at 20 to 22 in turn shares cell 22 with row 26. So the tail stays connected at both limits and its swung rows never write over the body, which matters because later writes cover earlier ones.

On caching, Frames currently holds a single lazy array of poses. I turn it into one lazy array per sway, so a program that never asks for a swing still builds only the resting set, and a swung frame at full advance is built once like the others. Partial-advance weight frames keep being rebuilt on each call, with the sway passed through. The one-argument Build exists only to supply an advance of 4, and since the cache now has to pass a sway too, that shortcut goes.

For the public surface I add overloads of Local and World rather than optional parameters, so every present call binds to the same signature as before and lands on sway zero. A sway outside the range throws ArgumentOutOfRangeException naming that argument, which matches how a bad advance is already treated. The advance check itself keeps its condition and its argument name.

Mirroring needs no special handling, because World flips whatever Local returns. With x at 0 and right set, the resting Grip tip at X 40 to 46 lands on 48 to 54, and with a sway of -2 the tip at 36 to 42 lands on 52 to 58. Both swing away from the body, so a negative value means the same thing on either side of the screen. I put that in the comment, since a caller could otherwise expect screen left.

A test should pin sway zero against the existing overloads for every pose, and for WeightDown and WeightUp at 1 to 3 cells. It should check the tip columns at both limits for Grip, HindSet and WeightUp, confirm that only cells in rows 27 to 30 differ from the resting frame, and confirm that -3 and 3 throw. Choosing when to swing stays with the callers; this only makes the frames available.

@@ -2,8 +2,9 @@
  * Builds pixel sprites of a cat climbing a vertical rail on a grid of 2-unit cells, one frame per
  * pose. Build paints a cell dictionary in order (body, tail, then a head copied and mirrored from
  * PetPixelAction.Cat(0), then four legs), so later writes cover earlier ones. Frames lazily caches
- * the full-advance build of every pose, Local serves those or rebuilds partial-advance weight
- * frames, and World places a frame on screen and can mirror it.
+ * the full-advance build of every pose, one set per tail sway, Local serves those or rebuilds
+ * partial-advance weight frames, and World places a frame on screen and can mirror it. The tail
+ * sway bends the lower tail sideways and leaves every other cell of the pose alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,47 @@
 internal static class PetRailClimbSprites
 {
     internal enum Pose { Grip, ForeSearch, ForeSet, WeightDown, HindSet, LookDown, ForeUp, WeightUp, Look }
-    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames = new(() =>
-        Enum.GetValues<Pose>().Select(pose => Build(pose)).ToArray());
-    /// <summary>
-    /// Casting the pose to an index works because Frames is built from Enum.GetValues in
-    /// declaration order, so the values run 0 to 8.
-    /// </summary>
-    internal static IReadOnlyList<PetShellGeometry.Patch> Local(Pose pose) => Frames.Value[(int)pose];
+    /// <summary>Furthest the tail tip swings from its resting column, in cells, to either side.</summary>
+    internal const int MaxTailSway = 2;
+    // One set of poses per sway, from -MaxTailSway to MaxTailSway. A set is built when first asked for.
+    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]>[] Frames =
+        Enumerable.Range(-MaxTailSway, 2 * MaxTailSway + 1)
+            .Select(sway => new Lazy<IReadOnlyList<PetShellGeometry.Patch>[]>(() =>
+                Enum.GetValues<Pose>().Select(pose => Build(pose, 4, sway)).ToArray()))
+            .ToArray();
+    /// <summary>The full-advance frame of a pose with the tail at rest.</summary>
+    internal static IReadOnlyList<PetShellGeometry.Patch> Local(Pose pose) => Local(pose, 4, 0);
+    /// <summary>The frame of a pose at the given advance with the tail at rest.</summary>
+    internal static IReadOnlyList<PetShellGeometry.Patch> Local(Pose pose, int advanceCells) => Local(pose, advanceCells, 0);
     /// <summary>
     /// Only WeightDown and WeightUp accept 1 to 3 cells, and those frames are rebuilt on every
-    /// call. A value of 4 uses the cache, and anything else throws.
+    /// call. A value of 4 uses the cache, and anything else throws. The sway runs from
+    /// -MaxTailSway, away from the body, to MaxTailSway, toward it, and anything outside throws.
+    /// Casting the pose to an index works because each set in Frames is built from Enum.GetValues
+    /// in declaration order, so the values run 0 to 8.
     /// </summary>
-    internal static IReadOnlyList<PetShellGeometry.Patch> Local(Pose pose, int advanceCells) =>
-        advanceCells == 4 ? Local(pose)
-            : advanceCells is >= 1 and <= 3 && pose is Pose.WeightDown or Pose.WeightUp
-                ? Build(pose, advanceCells)
-                : throw new ArgumentOutOfRangeException(nameof(advanceCells));
+    internal static IReadOnlyList<PetShellGeometry.Patch> Local(Pose pose, int advanceCells, int tailSway)
+    {
+        if (tailSway is < -MaxTailSway or > MaxTailSway) throw new ArgumentOutOfRangeException(nameof(tailSway));
+        if (advanceCells == 4) return Frames[tailSway + MaxTailSway].Value[(int)pose];
+        return advanceCells is >= 1 and <= 3 && pose is Pose.WeightDown or Pose.WeightUp
+            ? Build(pose, advanceCells, tailSway)
+            : throw new ArgumentOutOfRangeException(nameof(advanceCells));
+    }
     /// <summary>
     /// The frame is 96 wide, so mirroring maps X to 96 - X - Width. For example, X=92 with width 2
     /// becomes 2. Local Y 64 lands on floor.
     /// </summary>
     internal static IReadOnlyList<PetShellGeometry.Patch> World(Pose pose, float x, float floor, bool right) =>
-        Local(pose).Select(p => { p.X = x + (right ? 96 - p.X - p.Width : p.X); p.Y = floor - 64 + p.Y; return p; }).ToArray();
-    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose) => Build(pose, 4);
+        World(pose, x, floor, right, 0);
+    /// <summary>
+    /// The sway is drawn before mirroring, so a negative value swings the tail away from the body
+    /// whichever way the cat faces.
+    /// </summary>
+    internal static IReadOnlyList<PetShellGeometry.Patch> World(Pose pose, float x, float floor, bool right, int tailSway) =>
+        Local(pose, 4, tailSway).Select(p => { p.X = x + (right ? 96 - p.X - p.Width : p.X); p.Y = floor - 64 + p.Y; return p; }).ToArray();
 
-    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose, int advanceCells)
+    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose, int advanceCells, int tailSway)
     {
         var cells = new Dictionary<(int X, int Y), uint>();
         const uint outline = 0x574D49, fur = 0xF0E6D2, pad = 0xD0BFA5, darkPad = 0x81716E, eye = 0x342F35;
@@ -66,9 +83,14 @@
             if (y >= 22) Row(left + 1, y, 5, y < 27 ? 0x5D565Cu : 0x81716Eu);
             if (y >= 26) Row(right - 5, y, 4, pad);
         }
-        var headUp = pose is Pose.WeightDown or Pose.HindSet ? 1 : pose == Pose.WeightUp ? -1 : 0;
+        // Tail rows 23 to 26 stay fixed as the root. Rows 27 and 28 take half the sway and the tip
+        // takes all of it, so neighbouring rows still overlap at either limit. The tip reaches cell
+        // 26 at most, and the body starts at cell 27 on those rows.
+        var lowerTail = 21 + tailSway / 2;
+        var tailTip = 20 + tailSway + (pose is Pose.WeightDown or Pose.HindSet ? 1 : pose == Pose.WeightUp ? -1 : 0);
         Row(24, 23, 4, 0x5D565C); Row(23, 24, 3, 0x5D565C); Row(22, 25, 3, 0x81716E); Row(22, 26, 3, 0x81716E);
-        Row(21, 27, 3, 0x5D565C); Row(21, 28, 3, 0x5D565C); Row(20 + headUp, 29, 4, 0xD59A5B); Row(20 + headUp, 30, 3, 0xAF7647);
+        Row(lowerTail, 27, 3, 0x5D565C); Row(lowerTail, 28, 3, 0x5D565C);
+        Row(tailTip, 29, 4, 0xD59A5B); Row(tailTip, 30, 3, 0xAF7647);
         // Cat coordinates are halved into cells, and only cells with x ≤ 22 and y ≤ 21 are kept,
         // flipped by 46 - x and raised 4 rows. For example, X=4, Y=10 becomes cell (44,1).
         foreach (var cat in PetPixelAction.Cat(0)) for (var y = (int)cat.Y / 2; y < (cat.Y + cat.Height) / 2f; y++)
